A linear cutter-location move is divided into steps only by the machine resolution, so a short move at a very low feedrate can yield a few steps that each cover a long stretch of time. Let callers optionally set a maximum time per step on the move, as `MaxStepDuration`, and reject zero or negative limits. Moves without a limit must be divided exactly as today.

The step count of this move comes from one place: `GetClSteps_` takes whatever `GetStepNum(ncResolution)` returns and hands it to `ActUtil.GetClSteps`. As the class comment says, the division follows the machine resolution. The move also carries `ActDuration`, but that value has no say in how finely it is cut. Suppose the resolution asks for 20 steps. If the move lasts 2 seconds, each step stands for about 0.1 seconds; if it lasts 60 seconds, there are still 20 steps, each standing for about 3 seconds. Anyone who samples the motion over time gets coarse data precisely where the cutter is slowest.

I want the limit on the move itself, as a nullable `MaxStepDuration`. The alternative is to put a time resolution next to the others on `IMachiningMotionResolution`, but that interface describes the machine, and widening it would probably force every implementation to change. A further constructor argument is not needed either: the limit is optional, and a settable property works with an object initializer. The parser that builds these moves from two points and a cutting time can stay as it is, and its moves simply have no limit.

The time limit belongs in `GetClSteps_`, after the resolution count is known, so `GetStepNum` keeps answering only for the machine. When a limit is set, I divide the ticks of `ActDuration` by the ticks of the limit as doubles, pass the ratio to `ActUtil.ToStepNum`, and keep the larger of the two counts. With 60 seconds and a limit of 1 second the ratio is 60, so a resolution count of 20 should become 60. With 2 seconds and the same limit the ratio is 2, and the 20 steps stand. The limit can therefore only refine the division, never make it coarser. `ToStepNum` probably rounds up, which the limit needs for ratios that are not whole; that still has to be checked.

Zero needs care on both sides. A null duration is stored as `TimeSpan.Zero`, which gives a ratio of 0 and should leave the resolution count in charge. A zero limit would divide by zero, and a negative one has no meaning, so the setter throws `ArgumentOutOfRangeException` for both. Null passes the check, because a lifted comparison with null is false, and it switches the limit off again. `CreateMotionBlock` packs only the endpoints and the duration, and I leave that layout alone, so the limit does not travel through the interop block; the property's documentation should say so.

A test should pin down four things: without a limit the steps match the present ones, a limit looser than the resolution changes nothing, a tighter one raises the count to the expected number, and zero or negative limits throw while null is accepted. A limit that does not divide the duration evenly, such as 1 second against 2.5 seconds on a very short move, is worth including, since it settles the rounding question. The class comment also has to mention the new limit, because the machine resolution is no longer the only thing that can decide the division.

@@ -1,6 +1,7 @@
 /*
  * Models a straight cutter-location move from Begin to End with a duration. The move is split into
- * steps by the machine resolution. Both step entry points go through ActBuilders.BuildClSteps with
+ * steps by the machine resolution and, when it is set, by MaxStepDuration as well.
+ * Both step entry points go through ActBuilders.BuildClSteps with
  * a deferred callback: the callback counts steps here, then ActUtil.GetClSteps produces the
  * positions. CreateMotionBlock separately packs the endpoints and the duration into an interop
  * block.
@@ -34,6 +35,29 @@
         {
             get { return aNX; }
             set { aNX = value; }
+        }
+
+        private TimeSpan? maxStepDuration;
+
+        /// <summary>
+        /// Optional upper limit for the time covered by one step.
+        /// Null, the default, leaves the division to the machine resolution alone.
+        /// <para>
+        /// The limit only refines the division; it never makes it coarser.
+        /// It is not packed into the interop block.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? MaxStepDuration
+        {
+            get { return maxStepDuration; }
+            set
+            {
+                // The comparison is false for null, so null passes and clears the limit.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step duration limit must be positive.");
+                maxStepDuration = value;
+            }
         }
 
         public ActClLinear(ClLinear path, TimeSpan? duration = null)
@@ -73,6 +97,13 @@
         private IEnumerable<ActClStep> GetClSteps_(IMachiningMotionResolution ncResolution)
         {
             var stepNum = GetStepNum(ncResolution);
+            if (MaxStepDuration.HasValue)
+            {
+                // For example, 60 s with a limit of 1 s gives a ratio of 60. The larger count wins,
+                // so the machine resolution still holds.
+                var stepNumByDuration = ActUtil.ToStepNum((double)ActDuration.Ticks / MaxStepDuration.Value.Ticks);
+                stepNum = Math.Max(stepNum, stepNumByDuration);
+            }
             return ActUtil.GetClSteps(this, stepNum, ncResolution);
         }
 
